A network hands the canvas only those background and block elements whose bounds meet the visible rectangle exactly. Anything just past the edge is left out, so a view that scrolls has nothing ready there until it asks again.

Let the host set an optional margin per network, separately for the horizontal and vertical directions, so that elements within that distance of the visible area are returned too. It must cover background and block elements alike. Without a margin, results stay exactly as they are today. A margin that is negative or not a finite number should be refused when it is set.

Both element queries on a network are strict about the rectangle they receive. The background query clears its list and puts back only the cached shapes for which IsVisibleItems accepts displayRect, and the block query runs the same test over the elements of branch, normal and continuous blocks. The test ends in displayRect.IntersectsWith(elementRect), so an element one unit beyond the edge is treated the same as one a thousand units away.

That is correct for drawing a still picture, but awkward for a view that moves. The canvas view and the color template view both pass an area and draw what comes back, so an element just below that area does not exist for them until the next query. The network offers no way to ask for a little more than what is on screen, and that is the gap to fill.

A host could widen the rectangle before it calls. I don't favour that, because the same arithmetic would be repeated at each call site, and the background and block queries could easily end up with different areas. If a network returned its body but not the blocks on it near the edge, that would look worse than returning neither. Keeping the margin on the network means one setting feeds both queries.

I also want the signatures left alone. Callers pass one rectangle and enumerate the result, and that has to keep compiling and giving the same elements. Two properties, DisplayMarginX and DisplayMarginY, do this: they start at zero and nobody has to know about them. Two values rather than one make sense because scrolling through networks is probably mostly vertical, and a host may want spare height without paying for spare width.

There are two places where the distance could be applied: to each element's bounds inside IsVisibleItems, or to the visible rectangle before the filtering starts. The outcome is the same, since growing one side of an overlap test by a distance equals growing the other. I choose the rectangle, because it is computed once per query by a small helper, GetSearchRect, and IsVisibleItems stays a plain test of whatever rectangle it is given. The block filters then just receive searchRect where they receive displayRect now.

Take a visible rectangle at 0, 0 with width 800 and height 600, and an element at X 100, Y 640 with height 30. Today the rectangle ends at 600, the element starts at 640, and it is dropped. With DisplayMarginY at 50 the search rectangle runs from -50 to 650, so the element is returned. An element at Y 660 is still dropped, as it starts ten units past the widened edge. With both margins at zero the rectangle comes out as 0, 0, 800, 600 again and the first element is dropped just as it is now.

The margin has to be checked when it is set. Rect.Inflate accepts a negative amount and shrinks the rectangle; at -300 in height the 600 high example collapses to nothing, and larger negative amounts give an empty rectangle, which would blank the network without any hint why. An infinite margin is no better: the left edge becomes minus infinity and the width plus infinity, their sum is not a number, and every comparison against it fails. Asking for everything would return nothing. So both setters go through one check that throws ArgumentOutOfRangeException for negative, infinite or NaN values, and the stored value stays as it was.

An empty visible rectangle needs its own care. IntersectsWith on Rect.Empty simply returns false, so today such a call yields no elements. Rect.Inflate, however, throws InvalidOperationException on an empty rectangle, and it would do so even with zero margins. GetSearchRect therefore returns an empty rectangle untouched. That keeps the present result, and it is sensible too: when nothing is visible, there is no edge to prepare for.

Block elements must get the margin in every branch of the type switch. Branch blocks filter two groups, the connection elements and the block's own elements, and normal and continuous blocks filter one. Missing one of the three would give connecting lines without their blocks near the edge, or the reverse. The check on IsShowNetwork sits outside all of this, so a hidden network still yields an empty list whatever its margin is.

Setting a margin does not redraw anything by itself; it is read on each query and so takes effect the next time the view asks. That fits the background list, which is cleared and refilled every time, and it means the cached shapes need no rebuild. A network made as a copy starts with zero margins unless the copying code is taught to carry them, which I think is right, since the margin belongs to the view that displays a network and not to its content. Whether any host wants it carried over still has to be checked.

The cost is that a wider rectangle returns more elements to draw. That is the host's trade to make, which is another reason for a zero default instead of some guessed distance. The comments that describe filtering against displayRect become inaccurate for the two queries, so they should speak of the widened rectangle, and the summary at the top of the file should mention the margin.

Tests should pin the default first: with no margin set, an element past the edge stays out and one that touches the edge stays in, for background and block elements alike. Then the 640 and 660 cases with a vertical margin of 50, and the same on the horizontal axis to show that the two values do not leak into each other. A branch block near the edge should return both of its groups. Finally, Rect.Empty with a margin set should give no elements and no exception, and setting -1, NaN or infinity should throw while the earlier margin remains in force.

@@ -1,7 +1,8 @@
 /*
  * Keeps the drawable state of one network on a canvas. It builds and caches one render shape per
  * background object type, and returns only the background and block elements whose bounds meet the
- * visible rectangle. It lays out the nine background objects of a network below the previous
+ * visible rectangle, which an optional display margin can widen. It lays out the nine background
+ * objects of a network below the previous
  * network, creates inline blocks and inserts them, and writes online monitor values into block
  * parts. It also releases the cached shapes and rendering references. The background list must be
  * filled by GetNetworkBackgroundElements before BackgroundUIObjs can build shapes, and eventObject
@@ -216,6 +217,41 @@
     #region 속성
 
     #region 공용 속성
+
+    private double displayMarginX;
+    private double displayMarginY;
+
+    /// <summary>
+    /// Distance by which the visible rectangle is widened on its left and right side when
+    /// BackgroundUIObjs and BlockUIItems pick elements. Zero, the default, returns only elements
+    /// that meet the visible rectangle itself. A new value is used from the next call on.
+    /// </summary>
+    public double DisplayMarginX
+    {
+      get { return displayMarginX; }
+      set { displayMarginX = CheckDisplayMargin(value, nameof(DisplayMarginX)); }
+    }
+
+    /// <summary>
+    /// Same as DisplayMarginX, but for the top and bottom side of the visible rectangle.
+    /// </summary>
+    public double DisplayMarginY
+    {
+      get { return displayMarginY; }
+      set { displayMarginY = CheckDisplayMargin(value, nameof(DisplayMarginY)); }
+    }
+
+    private static double CheckDisplayMargin(double margin, string propertyName)
+    {
+      // A negative margin would hide elements that are on screen, and an infinite one turns the
+      // right edge of the widened rectangle into NaN, which meets nothing.
+      if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0)
+      {
+        throw new ArgumentOutOfRangeException(propertyName, margin, "The display margin must be a finite number of zero or more.");
+      }
+
+      return margin;
+    }
 
     /// <summary>
     /// 네트워크의 BackgroundUI 오브젝트들을 리턴한다.
@@ -295,14 +331,15 @@
       }
 
       // The list is cleared and refilled from the map, so it holds only shapes that meet
-      // displayRect on this call.
+      // displayRect, widened by the display margins, on this call.
       this.BackgroundUIItems.Clear();
+      var searchRect = GetSearchRect(displayRect);
 
       foreach (var item in this.BackgroundUImap)
       {
         var symbolMode = eventObject.OnGetSymbolModeHandler();
         var showRegCommOper = eventObject.OnIsShowRegisterCommentHandler();
-        if (IsVisibleItems(displayRect, item.Value, symbolMode, showRegCommOper))
+        if (IsVisibleItems(searchRect, item.Value, symbolMode, showRegCommOper))
         {
           this.BackgroundUIItems.Add(item.Value);
         }
@@ -319,6 +356,8 @@
 
       var symbolMODE = eventObject.OnGetSymbolModeHandler();
       var isShowReg = eventObject.OnIsShowRegisterCommentHandler();
+      // Uses the same margins as the background, so blocks near the edge come with their network.
+      var searchRect = GetSearchRect(displayRect);
 
       // A hidden network yields an empty list, so none of its blocks are drawn.
       if (IsShowNetwork == true)
@@ -331,18 +370,18 @@
           switch (type)
           {
             // Branch blocks add their branch connection elements first and then their own
-            // elements; each group is filtered against displayRect.
+            // elements; each group is filtered against searchRect.
             case BLOCK_TYPE.BLOCK_BRANCH:
-              var retBranchObjs = (item as BlockBranchData).GetBranchUIObjs().Where(item1 => IsVisibleItems(displayRect, item1, symbolMODE, isShowReg));
+              var retBranchObjs = (item as BlockBranchData).GetBranchUIObjs().Where(item1 => IsVisibleItems(searchRect, item1, symbolMODE, isShowReg));
               retUIObjs.AddRange(retBranchObjs);
 
-              var retCurBlockObjs = item.GetBlockUIObjs().Where(item2 => IsVisibleItems(displayRect, item2, symbolMODE, isShowReg));
+              var retCurBlockObjs = item.GetBlockUIObjs().Where(item2 => IsVisibleItems(searchRect, item2, symbolMODE, isShowReg));
               retUIObjs.AddRange(retCurBlockObjs);
 
               break;
             case BLOCK_TYPE.BLOCK_NORMAL:
             case BLOCK_TYPE.BLOCK_CONTINUOUS:
-              var retNormalBlockObjs = item.GetBlockUIObjs().Where(item1 => IsVisibleItems(displayRect, item1, symbolMODE, isShowReg));
+              var retNormalBlockObjs = item.GetBlockUIObjs().Where(item1 => IsVisibleItems(searchRect, item1, symbolMODE, isShowReg));
               retUIObjs.AddRange(retNormalBlockObjs);
               // Block types other than branch, normal and continuous add nothing.
               break;
@@ -370,6 +409,22 @@
       double witdh = Math.Abs(boundary.XExtendEnd) < 0.01 ? boundary.Width : boundary.XExtendEnd - boundary.X;
       Rect elementRect = new Rect(boundary.X, boundary.Y, witdh, boundary.Height);
       return displayRect.IntersectsWith(elementRect);
+    }
+
+    /// <summary>
+    /// Returns the visible rectangle widened by DisplayMarginX on the left and right and by
+    /// DisplayMarginY on the top and bottom. With both margins at zero it equals displayRect.
+    /// </summary>
+    private Rect GetSearchRect(Rect displayRect)
+    {
+      // Rect.Inflate throws InvalidOperationException for Rect.Empty. An empty rectangle meets no
+      // element, so it is passed on as it is.
+      if (displayRect.IsEmpty)
+      {
+        return displayRect;
+      }
+
+      return Rect.Inflate(displayRect, displayMarginX, displayMarginY);
     }
 
     private bool hasShowRegCondition(bool isShowReg, OBJECT_TYPE _TYPE)
